Which store's achievement ids this component uses depends only on the running platform. An iPhone player gets the iOS ids, and everything else gets the Android ids, including the editor and desktop builds. There is no way to check the iOS ids from the editor, or to force one id set on a device for testing, without editing code.

Please add an option, settable in the inspector and from code, that forces either store's ids. By default it keeps today's automatic choice. When it is changed after the component has started, the new ids should take effect at once.

Today the id fields are filled once, in SetIds, which Awake calls. Each of the twelve assignments repeats the same test, Application.platform == RuntimePlatform.IPhonePlayer, and picks the _IOS or the _ANDROID constant from MoblieAchievementUtils. The comment above that block says so plainly: only an iPhone player gets the iOS ids, and every other platform gets the Android ids. The choice is fixed by the hardware the game runs on, and nothing outside the class can influence it.

That is the gap. A developer working in the editor always produces records carrying Android ids. So there is no quick way to see what the list looks like with the iOS ids, for example to compare them against the store setup, short of building to an iPhone. The reverse is also true: an iPhone build can never be made to report against the Android ids for a side-by-side check. The component's whole job is to pair the right store ids with progress counts, so the choice of store belongs here.

I want a three-way choice: automatic, always iOS, always Android. Automatic has to be the default and has to reproduce today's test exactly. Then nobody who adds the component without touching the option sees any difference. A plain boolean such as "force iOS" would not work, because it cannot express "force Android on an iPhone". A second boolean next to it would allow a contradictory pair. A small nested enum with Auto, IOS and Android states the intent directly, and it shows up as a dropdown in the inspector.

The value lives in a private serialized field defaulting to Auto, so it can be set per scene or prefab. Code also needs to reach it. The component is created with AddComponent in one place and pulled in through RequireComponent by ExternalAchievementManager. In Unity, Awake normally runs during AddComponent when the object is active. A caller that sets a plain field right after AddComponent would therefore be too late: the ids would already be filled. For that reason the public IdPlatform property calls SetIds again in its setter, so the change applies immediately, whenever it happens.

Inspector edits raise the same timing problem during play mode. The field can change while the component is running, and Awake does not run again. Unity calls OnValidate in the editor when a serialized value changes, so I hook that to SetIds as well. SetIds only reads static strings, the _idPlatform field and Application.platform, so calling it from OnValidate, even when a scene loads in the editor, is harmless. It just fills the fields a little earlier.

Inside SetIds I decide the platform once, in a UseIosIds helper, and store the answer in a local. Each of the twelve assignments then tests that local instead of repeating the platform comparison. The alternative would be to keep twelve copies of a longer condition that also checks the override, which would be both noisy and easy to get wrong in one spot. The helper is a switch on _idPlatform. IOS returns true and Android returns false. The default branch returns the original Application.platform == RuntimePlatform.IPhonePlayer test.

I route Auto through the default branch on purpose. A serialized enum can hold an integer that matches no member, for instance after someone reorders or removes a value in a prefab. Falling back to the automatic rule in that case is the safest choice, because it matches what the game did before the option existed.

Here is an example in the editor with the default setting. UseIosIds sees Auto and compares the platform against IPhonePlayer, which is false in the editor. So _starBronzeId becomes StarsCollectorBronzeId_ANDROID, exactly as today, and every other field follows the same way. With IdPlatform set to IOS in the editor, the same call returns true. _starBronzeId becomes StarsCollectorBronzeId_IOS, _labCompletePerfectId becomes LabCompletePerfectId_IOS, and so on for all twelve.

The progress side does not change at all. With 30 stars collected, the star records are still 30 of 25, 30 of 200 and 30 of 500, and only the ids attached to them follow the option. CreateAchievements, the star, wrench and level pack builders, the order of the twelve records and the log line per record stay as they are. The option only decides which strings end up in the id fields.

Several comments become false and need mending. The file header says Awake picks the ids once and speaks of "the current platform". The doc comment on the id fields says they are fixed in Awake for the lifetime of the component. The Awake comment says that is where the fields get their values. The comment inside SetIds describes only the platform rule, so it should say that this is the Auto behaviour. I also add a line to the CreateAchievements summary: the ids in the records are those of the id platform in effect when the call is made, because switching the option between two calls now gives different ids.

One constraint stays: CreateAchievements still must run after Awake, or after the property has been set. Before that the fields are null. That part of the header stays true, so I leave it.

Some edge cases. Setting IdPlatform to its current value simply recomputes the same ids, which is cheap and harmless. Lists returned earlier are not touched, since each call builds a new list and the records already hold their id strings. Changing the option therefore affects only later calls. No stored format or server-facing value changes. The ids sent are still the existing constants, just chosen differently.

A test should pin down four things. First, with the default Auto in a non-iPhone environment, all twelve ids from CreateAchievements equal the _ANDROID constants, as today. Second, setting IdPlatform to IOS after AddComponent makes the next call return the _IOS constants in the same order, with unchanged targets and counts. Third, setting it back to Android, or to Auto in the editor, restores the Android ids. Fourth, an out-of-range enum value behaves like Auto.

@@ -1,7 +1,9 @@
 /*
  * Builds the full list of twelve achievement progress records from the saved level packs, using
- * the ids of the current platform. Awake picks the iOS or Android ids once and stores them in
- * fields. CreateAchievements then joins three star tiers, three wrench tiers and six level pack
+ * the ids of the chosen platform. Awake picks the iOS or Android ids and stores them in fields;
+ * by default the choice follows the running platform, but it can be forced to either store from
+ * the inspector or through IdPlatform, which re-applies the ids at once.
+ * CreateAchievements then joins three star tiers, three wrench tiers and six level pack
  * records, in that order, and logs each record's progress before returning. Each record pairs an
  * id with a target and the player's current count: star and wrench records share one total across
  * all packs, while pack records use that pack's own counts. CreateAchievements must run after
@@ -20,11 +22,47 @@
     /// </summary>
     public class AchievementsCreator : MonoBehaviour
     {
+        /*********************** Id platform ***********************/
+
+        /// <summary>
+        /// Which store's achievement ids to use.
+        /// </summary>
+        public enum AchievementIdPlatform
+        {
+            /// <summary>iOS ids on an iPhone player, Android ids everywhere else.</summary>
+            Auto,
+            /// <summary>Always use the iOS ids.</summary>
+            IOS,
+            /// <summary>Always use the Android ids.</summary>
+            Android
+        }
+
+        /// <summary>
+        /// Lets the editor or a desktop build report against the iOS ids, or an iPhone build
+        /// against the Android ids, without changing the running platform.
+        /// </summary>
+        [SerializeField]
+        private AchievementIdPlatform _idPlatform = AchievementIdPlatform.Auto;
+
+        /// <summary>
+        /// The store whose ids this component uses. Setting it re-applies the ids at once, so it
+        /// also works when set right after AddComponent, after Awake has already run.
+        /// </summary>
+        public AchievementIdPlatform IdPlatform
+        {
+            get { return _idPlatform; }
+            set
+            {
+                _idPlatform = value;
+                SetIds();
+            }
+        }
+
         /*********************** Achievement ids ***********************/
         private string _starBronzeId;
         /// <summary>
-        /// Each id field holds either the iOS or the Android id for one achievement, fixed in Awake
-        /// for the lifetime of this component.
+        /// Each id field holds either the iOS or the Android id for one achievement, set in Awake
+        /// and set again whenever the id platform changes.
         /// </summary>
         private string _starSilverId;
         private string _starGoldId;
@@ -39,60 +77,85 @@
         private string _labCompletePerfectId;
 
         /// <summary>
-        /// Unity calls Awake once when the component is loaded, and that is where the id fields get
-        /// their values.
+        /// Unity calls Awake once when the component is loaded, and that is where the id fields
+        /// first get their values; setting IdPlatform later fills them again.
         /// </summary>
         private void Awake()
         {
             SetIds();
         }
 
+        /// <summary>
+        /// Unity calls OnValidate in the editor when a value changes in the inspector, so a new id
+        /// platform chosen there takes effect without reloading the component.
+        /// </summary>
+        private void OnValidate()
+        {
+            SetIds();
+        }
+
         private void SetIds()
         {
-            // Only an iPhone player gets the iOS ids; every other platform, including the editor
-            // and desktop builds, gets the Android ids.
-            _starBronzeId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            // With Auto, only an iPhone player gets the iOS ids; every other platform, including
+            // the editor and desktop builds, gets the Android ids. IOS and Android force one set.
+            bool useIosIds = UseIosIds();
+            _starBronzeId = useIosIds
                 ? MoblieAchievementUtils.StarsCollectorBronzeId_IOS
                 : MoblieAchievementUtils.StarsCollectorBronzeId_ANDROID;
-            _starSilverId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _starSilverId = useIosIds
                 ? MoblieAchievementUtils.StarsCollectorSilverId_IOS
                 : MoblieAchievementUtils.StarsCollectorSilverId_ANDROID;
-            _starGoldId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _starGoldId = useIosIds
                 ? MoblieAchievementUtils.StarsCollectorGoldId_IOS
                 : MoblieAchievementUtils.StarsCollectorGoldId_ANDROID;
-            _wrenchBronzeId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _wrenchBronzeId = useIosIds
                 ? MoblieAchievementUtils.WrenchCollectorBronzeId_IOS
                 : MoblieAchievementUtils.WrenchCollectorBronzeId_ANDROID;
-            _wrenchSilverId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _wrenchSilverId = useIosIds
                 ? MoblieAchievementUtils.WrenchCollectorSilverId_IOS
                 : MoblieAchievementUtils.WrenchCollectorSilverId_ANDROID;
-            _wrenchGoldId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _wrenchGoldId = useIosIds
                 ? MoblieAchievementUtils.WrenchCollectorGoldId_IOS
                 : MoblieAchievementUtils.WrenchCollectorGoldId_ANDROID;
-            _cityCompleteId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _cityCompleteId = useIosIds
                 ? MoblieAchievementUtils.CityCompleteId_IOS
                 : MoblieAchievementUtils.CityCompleteId_ANDROID;
-            _cityCompletePerfectId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _cityCompletePerfectId = useIosIds
                 ? MoblieAchievementUtils.CityCompletePerfectId_IOS
                 : MoblieAchievementUtils.CityCompletePerfectId_ANDROID;
-            _factoryCompleteId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _factoryCompleteId = useIosIds
                 ? MoblieAchievementUtils.FactoryCompleteId_IOS
                 : MoblieAchievementUtils.FactoryCompleteId_ANDROID;
-            _factoryCompletePerfectId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _factoryCompletePerfectId = useIosIds
                 ? MoblieAchievementUtils.FactoryCompletePerfectId_IOS
                 : MoblieAchievementUtils.FactoryCompletePerfectId_ANDROID;
-            _labCompleteId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _labCompleteId = useIosIds
                 ? MoblieAchievementUtils.LabCompleteId_IOS
                 : MoblieAchievementUtils.LabCompleteId_ANDROID;
-            _labCompletePerfectId = (Application.platform == RuntimePlatform.IPhonePlayer)
+            _labCompletePerfectId = useIosIds
                 ? MoblieAchievementUtils.LabCompletePerfectId_IOS
                 : MoblieAchievementUtils.LabCompletePerfectId_ANDROID;
         }
 
+        // Auto, and any value that matches no member, falls back to the running platform.
+        private bool UseIosIds()
+        {
+            switch (_idPlatform)
+            {
+                case AchievementIdPlatform.IOS:
+                    return true;
+                case AchievementIdPlatform.Android:
+                    return false;
+                default:
+                    return Application.platform == RuntimePlatform.IPhonePlayer;
+            }
+        }
+
         /// <summary>
         /// Returns a new list on each call, so the caller owns it. With valid packs it always holds
         /// twelve records: star tiers, then wrench tiers, then City, Factory and Laboratory
-        /// completion, then the three perfect records.
+        /// completion, then the three perfect records. The ids are those of the id platform in
+        /// effect when the call is made.
         /// </summary>
         public List<MobileReward> CreateAchievements(List<LevelPack> levelPacks)
         {
